The IPv4 input control only ever moves focus forward: a full box or a typed dot advances to the next box. Backwards movement is missing. After the first box fills and focus jumps on, Backspace in the empty second box does nothing, so a user who wants to fix the first octet has to reach for the mouse. The arrow keys also stop at the edge of each box. Backspace or Left at the start of a box should step back into the previous box. Right at the end of a box should step into the next one. Within a single box, editing should behave as it does now.

Today the control moves focus in one direction only. Each of the first three TextChanged handlers calls Focus on the following box once TextLength reaches MAX_LENGTH, which is 3. The KeyPress handlers of the first three boxes do the same when the typed character is INPUT_DOT. The fourth box hands focus to _nextFocusControl when it fills, if one is set. No handler looks at Backspace or the arrow keys, so the caret cannot leave a box by those keys. I intend to close exactly that gap.

Here is the awkward case. Type "192" into the first box and focus jumps to the second box, which is empty. Press Backspace there. With the present lines nothing happens: the caret is at position 0 of an empty box, and the box has nothing to delete. To correct "192" the user must click back into the first box. Left behaves the same way. Right at the end of "10" in the first box also leaves the caret where it is, although the user clearly wants to move on without typing a dot.

With the new handling, Backspace in that empty second box puts focus in the first box with the caret after "192". A second Backspace then deletes the "2" as usual. That drops the length to 2, so the auto-advance does not fire. Typing a digit brings the length back to 3 and advances again, which is the flow people expect. With "10" in the first box and the caret at position 2, Right moves to the second box with the caret at 0.

I handle these keys in KeyDown rather than KeyPress. Left and Right never produce a character, so KeyPress cannot see them. Backspace does produce one, but in KeyDown I can suppress the character that follows. That matters because the character message is posted to the box that had focus when the key went down, not to the box that has focus afterwards. Setting SuppressKeyPress, which also marks the event handled, keeps the stray backspace from doing anything in the box being left. It also keeps the caret from moving a second time in that box.

The four boxes share one rule and differ only in their neighbours. So I write one private helper that takes the current box, the previous box and the next box, plus the KeyEventArgs. Each box gets a thin KeyDown handler that passes its neighbours. The first box passes null for previous and the fourth box passes null for next, and a null neighbour means the key is left alone. I could instead have copied the condition into four handlers, matching how the TextChanged and KeyPress handlers are written. That would put the edge test in four places, where a slip in one box would go unnoticed. The thin per-box handlers still follow the existing naming pattern, _txtIpAddressN_Event.

The helper types its parameters as TextBoxBase. The control already relies on TextLength and ReadOnly on its boxes, and those come from that base class, as do SelectionStart and SelectionLength. So the helper works whether the designer created plain text boxes or a derived type. TextBoxBase, KeyEventArgs and Keys all live in System.Windows.Forms, which the file already imports, so no new using is needed.

I wire the handlers in the constructor, after InitializeComponent, next to setReadOnly. The existing TextChanged and KeyPress handlers are presumably wired in the designer part. That part is generated, and I leave it as it is; subscribing in code right after the boxes exist is just as reliable. The existing constructor comment already explains that the boxes exist only after InitializeComponent, and that reasoning covers the new subscriptions too.

The edge test has to be strict so that editing inside a box behaves as it does now. Left and Backspace move back only when SelectionStart is 0. Right moves forward only when SelectionStart equals TextLength. Both also require SelectionLength to be 0. With text selected, Backspace should delete the selection and the arrows should collapse it, as they normally do. I also skip the rule whenever a modifier is held. Shift with an arrow extends a selection, and Ctrl with Backspace or an arrow works on words, so neither should throw the caret into another box.

After moving, I place the caret explicitly: at TextLength in the previous box and at 0 in the next one. I set SelectionLength to 0 as well. A text box that gains focus can come up with its whole content selected. That would make the next Backspace wipe the entire octet instead of one digit, which is exactly what the user did not ask for.

Some things stay as they are. Moving focus changes no text, so no TextChanged fires and IpAddressChanged is raised exactly as before. IpAddress, CheckIpAddress and SetIpAddress are untouched. Right at the end of the fourth box does not hand focus to NextFocusControl. That hand-off stays tied to a filled fourth box, and an arrow key that silently left the control would be surprising. A read-only control still allows the arrows to move between boxes, which is harmless and even useful for reading a long address. Backspace there only moves focus, because suppressing the key leaves the text alone either way.

The file's header comment describes the focus behaviour, so I add a sentence about the backward and arrow-key movement. Otherwise the summary would now be incomplete.

A test should pin down a few cases. Backspace in an empty second box focuses the first box, with SelectionStart equal to the first box's TextLength and SelectionLength 0. Left at position 0 of a non-empty third box moves to the second box. Right at the end of the first box lands at position 0 of the second box. Left at position 0 of the first box and Right at the end of the fourth box leave focus where it is. Backspace with a selection, or with Shift or Ctrl held, is not intercepted. No IpAddressChanged event is raised by any of these moves.

@@ -2,6 +2,8 @@
  * Implements a WinForms user control that edits an IPv4 address as four numeric boxes separated by
  * dot labels. Typing three characters into a box, or a dot in any of the first three boxes, moves
  * focus to the next box. Filling the last box moves focus to NextFocusControl when one is set.
+ * Backspace or Left at the start of a box moves back into the previous box, and Right at the end
+ * of a box moves into the next box, so the caret can travel across the four boxes by keyboard.
  * Every text change in any box raises IpAddressChanged, so subscribers hear each keystroke and
  * each programmatic assignment, not only a finished address. Callers read the address through
  * IpAddress and validate it separately with CheckIpAddress; neither call changes the boxes.
@@ -131,6 +133,13 @@
             _readOnly = false;
             setReadOnly(false);
             _nextFocusControl = null;
+
+            // Backspace and the arrow keys step between the boxes. The handlers are attached here,
+            // after InitializeComponent, so the designer code stays as it is.
+            _txtIpAddress1.KeyDown += new KeyEventHandler(_txtIpAddress1_KeyDown);
+            _txtIpAddress2.KeyDown += new KeyEventHandler(_txtIpAddress2_KeyDown);
+            _txtIpAddress3.KeyDown += new KeyEventHandler(_txtIpAddress3_KeyDown);
+            _txtIpAddress4.KeyDown += new KeyEventHandler(_txtIpAddress4_KeyDown);
         }
 
         /// <summary>
@@ -234,6 +243,15 @@
         }
 
         /// <summary>
+        /// キー押下時に前後の入力欄へ移動する
+        /// </summary>
+        private void _txtIpAddress1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The first box has no previous box, so only Right can leave it.
+            moveFocusByKey(_txtIpAddress1, null, _txtIpAddress2, e);
+        }
+
+        /// <summary>
         /// 入力値が変更されたとき
         /// </summary>
         private void _txtIpAddress2_TextChanged(object sender, EventArgs e)
@@ -257,6 +275,14 @@
         }
 
         /// <summary>
+        /// キー押下時に前後の入力欄へ移動する
+        /// </summary>
+        private void _txtIpAddress2_KeyDown(object sender, KeyEventArgs e)
+        {
+            moveFocusByKey(_txtIpAddress2, _txtIpAddress1, _txtIpAddress3, e);
+        }
+
+        /// <summary>
         /// 入力値が変更されたとき
         /// </summary>
         private void _txtIpAddress3_TextChanged(object sender, EventArgs e)
@@ -277,6 +303,14 @@
             {
                 _txtIpAddress4.Focus();
             }
+        }
+
+        /// <summary>
+        /// キー押下時に前後の入力欄へ移動する
+        /// </summary>
+        private void _txtIpAddress3_KeyDown(object sender, KeyEventArgs e)
+        {
+            moveFocusByKey(_txtIpAddress3, _txtIpAddress2, _txtIpAddress4, e);
         }
 
         /// <summary>
@@ -296,6 +330,58 @@
             OnIpAddressChanged();
         }
 
+        /// <summary>
+        /// キー押下時に前後の入力欄へ移動する
+        /// </summary>
+        private void _txtIpAddress4_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Right at the end of the last box stays here; leaving the control is left to a
+            // filled box and NextFocusControl.
+            moveFocusByKey(_txtIpAddress4, _txtIpAddress3, null, e);
+        }
+
+        /// <summary>
+        /// Backspace・左右キーで前後の入力欄へフォーカスを移動する
+        /// </summary>
+        /// <param name="current">キーが押された入力欄</param>
+        /// <param name="previous">前の入力欄（無い場合はnull）</param>
+        /// <param name="next">次の入力欄（無い場合はnull）</param>
+        /// <param name="e">キーイベント</param>
+        private void moveFocusByKey(TextBoxBase current, TextBoxBase previous, TextBoxBase next, KeyEventArgs e)
+        {
+            // A selection or a held modifier (Shift to extend, Ctrl for words) keeps the normal
+            // editing behaviour inside the box.
+            if (0 != current.SelectionLength || Keys.None != e.Modifiers)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Left:
+                    if (0 == current.SelectionStart && null != previous)
+                    {
+                        previous.Focus();
+                        previous.SelectionStart = previous.TextLength;
+                        previous.SelectionLength = 0;
+                        // Also marks the event handled, so the backspace character is not
+                        // delivered to the box being left.
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (current.TextLength == current.SelectionStart && null != next)
+                    {
+                        next.Focus();
+                        next.SelectionStart = 0;
+                        next.SelectionLength = 0;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
         #endregion
     }
 }
